The PSD block loader in PsdImageLoader is harder to follow than its job requires. The steps for reading a four-byte big-endian integer from the stream are spelled out again for almost every field. The in-memory path disposes its two streams through nested try/finally blocks. The choice between red, green and blue is written as negated, nested tests with a continue in the middle. Please simplify this code so that each field read and each branch is easy to check against the block layout. Loading results, exceptions and stream positions must stay exactly as they are.

PsdImageLoader does one job: it reads a length-prefixed block and turns its descriptor into a PsdLayer2. The layout is simple, but LoadImageData and ReadDescriptor surround it with mechanical code. I want the statements to follow the layout, so that a reader can compare the two without first working out which temporary holds which bytes. This is purely a readability change, so every result has to stay the same.

The most frequent repetition is the integer read. The block length, the two leading block fields, the item count and the raw record length each combine PsdStrings.ReadBytes(stream, 4L) with BigEndianConverter.ReadBigEndianInt32 at offset 0. Some places do it in one nested expression and others go through a temporary array. The operation is identical each time, so it deserves one name that takes the stream and returns the integer.

The temporaries are a real cost here. In LoadImageData, data first holds the four length bytes and is then reassigned to the whole block body, which is what layer.SetRawData later receives. In ReadDescriptor, buffer holds the item count, then a type tag, then a raw length. Once the integer read returns a value directly, data can be declared where the body is read and it has one meaning from then on.

I put the new method in PsdImageLoader as a private static method called ReadBigEndianInt32, next to EnsureAvailable. The name matches the converter method it wraps, and the StreamContainer parameter shows the difference. Adding an overload to BigEndianConverter or PsdStrings would also work, but those types probably serve other readers, and this cleanup does not need to widen them. The method only composes the two existing calls, so a short read still fails, or not, inside PsdStrings.ReadBytes exactly as before.

One four-byte read has to keep its array. The type tag bytes are converted to an integer and then also passed to the GetString call on the encoding returned by EncodingHelper. The result of that call is discarded, so it looks removable, but looking up the encoding could conceivably throw, and dropping it would go beyond a behaviour-preserving change. I therefore leave that call alone and declare buffer locally at the tag read, which is the only place that still needs the array.

Take a block whose length bytes at offset 8 are 00 00 00 28. Today data receives those four bytes, length becomes 40, and data is then overwritten with the 40 body bytes. With the new method, length is 40 straight away and data is created once with the 40 body bytes. In both versions the stream stands at 12 when dataStart is captured, because exactly four bytes have been consumed after the seek to 8.

The two field checks keep their order and their exceptions. With a first field of 0 and a second field of 16, both conditions are false and the layer is created. With a second field of 15, the first check passes and the second throws the PsdImageException built from StringTable.GetString(1522743751), just as it does now. I considered merging the two checks into one condition, but they throw different messages, so they have to stay separate.

The in-memory path is the second awkward spot. It assigns memoryStream and container, which are declared at the top of the method, and then disposes them in two nested finally blocks. Stacked using statements express the same thing: the inner resource, container, is disposed first, and memoryStream follows. If the StreamContainer constructor throws, memoryStream is still disposed, because the outer using already covers it. The present casts to IDisposable already rely on both objects supporting that interface, so the using form asks for nothing new.

Both paths matter in practice. The format registry calls SetDirectStream with a value taken from the load options, so the in-memory branch is reachable and is not leftover code. The seek to 8 inside the copy stays where it is, because the copy begins at the block body and its first eight bytes are the two fields that were already checked.

The third spot is the colour component selection. The present code asks whether the name is not the red one, then whether it is not the green one, then whether it is the blue one, and it uses continue to avoid reaching the green assignment. An if / else if chain over the same three names says this directly. The names are compared in the same order and each StringTable lookup happens only when the earlier comparison failed, so even the sequence of calls is unchanged.

For example, a component named by StringTable.GetString(1522726925) with weight 127.9 fails the first comparison today, matches the second, and reaches the assignment that sets green to 127. In the chain it fails the first test, enters the second branch and sets green to 127. A component with some other name falls through three tests today and hits continue. In the chain no branch runs and the loop moves on, because nothing follows the chain in the loop body.

I also move the declarations of item and matched to the places where their values begin. Each iteration starts by assigning item from LayerReader.buon, and matched is reset to 0 for every NamedGroupRecord, so neither one carries a value between iterations. Declaring them there makes that obvious. A nested ReadDescriptor call has its own locals either way, so recursion is not affected. The comment that describes the nested tests and the continue becomes false, so it has to be reworded along with the code.

I thought about moving the whole colour block into its own method. That would shorten ReadDescriptor further, but it would relocate code that is otherwise fine and need an extra result to tell a complete colour from an incomplete one. The real difficulty is the inverted branching, and fixing that in place keeps the change easy to review. The public members of PsdImageLoader keep their signatures, so nothing outside the class has to adapt.

A test should load the same valid block with SetDirectStream(true) and with SetDirectStream(false), and compare the children and raw data of the resulting layers. It should include a raw record, since its length goes through the new method, and a colour group holding all three components plus one unrelated name. Two more cases should set the first field to a nonzero value and the second to something other than 16, and confirm that each still throws PsdImageException. Together these cover every line whose form changes here.

@@ -57,32 +57,28 @@
         // Offsets are absolute: the block length sits at byte 8, right after the eight probed
         // bytes, and the block body starts at byte 12.
         stream.Seek(8L, SelneNo.SeekOrigin.Begin);
-        byte[] data = PsdStrings.ReadBytes(stream, 4L);
-        PsdLayer2 layer;
-        SelneNo.StreamContainer container;
-        System.IO.MemoryStream memoryStream;
-        int length = BigEndianConverter.ReadBigEndianInt32(data, 0);
+        int length = ReadBigEndianInt32(stream);
         // dataStart is 12 here. It is used at the end to leave the stream just past the block,
         // however far descriptor parsing advanced.
         long dataStart = stream.Position;
         // Rejects a negative length or one past the end before any buffer is allocated; for
         // example, length 100 with 60 bytes left throws.
         EnsureAvailable(stream, length);
-        data = PsdStrings.ReadBytes(stream, length);
+        byte[] data = PsdStrings.ReadBytes(stream, length);
         // Rewinds to the block start so the first two fields can be checked on the source stream
         // after the whole body was copied into data.
         stream.Seek(12L, SelneNo.SeekOrigin.Begin);
         // The first block field must be 0 and the second must be 16; either mismatch throws before
         // any layer is built.
-        if (BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, 4L), 0) != 0)
+        if (ReadBigEndianInt32(stream) != 0)
         {
             throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522743567));
         }
-        if (BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, 4L), 0) != 16)
+        if (ReadBigEndianInt32(stream) != 16)
         {
             throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522743751));
         }
-        layer = new PsdLayer2();
+        PsdLayer2 layer = new PsdLayer2();
         string name;
         PrefixedValue classId;
         // After the two checks the source stream sits at absolute 20 (12 + 8). This matches the
@@ -93,25 +89,12 @@
         }
         else
         {
-            memoryStream = new System.IO.MemoryStream(data);
-            try
-            {
-                // The container and the memory stream are disposed in nested finally blocks,
-                // container first, even when parsing throws.
-                container = new SelneNo.StreamContainer((System.IO.Stream)memoryStream, true);
-                try
-                {
-                    container.Seek(8L, SelneNo.SeekOrigin.Begin);
-                    ReadDescriptor(container, out name, out classId, ref layer);
-                }
-                finally
-                {
-                    ((IDisposable)container).Dispose();
-                }
-            }
-            finally
-            {
-                ((IDisposable)memoryStream).Dispose();
+            // The container is disposed before the memory stream, even when parsing throws.
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data))
+            using (SelneNo.StreamContainer container = new SelneNo.StreamContainer((System.IO.Stream)memoryStream, true))
+            {
+                container.Seek(8L, SelneNo.SeekOrigin.Begin);
+                ReadDescriptor(container, out name, out classId, ref layer);
             }
         }
         layer.SetRawData(data);
@@ -134,6 +117,15 @@
     }
 
     /// <summary>
+    /// Reads four bytes from the current position, which advances the stream, and returns them as
+    /// a big-endian integer.
+    /// </summary>
+    private static int ReadBigEndianInt32(SelneNo.StreamContainer stream)
+    {
+        return BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(stream, 4L), 0);
+    }
+
+    /// <summary>
     /// The descriptor is laid out as a UTF-16 name, then a length-prefixed class id, then a
     /// big-endian item count. Each item is first offered to LayerReader.buon on the underlying
     /// stream, and only a null result makes this method read a key, a four-byte type tag and a
@@ -144,14 +136,11 @@
     {
         name = PsdStrings.ReadUtf16String(stream);
         classId = new PrefixedValue(PsdStrings.ReadLengthPrefixedBytes(stream));
-        WmfObjectBase item;
-        int matched;
-        byte[] buffer = PsdStrings.ReadBytes(stream, 4L);
-        int itemCount = BigEndianConverter.ReadBigEndianInt32(buffer, 0);
+        int itemCount = ReadBigEndianInt32(stream);
         // A zero or negative count reads no items.
         for (int index = 0; index < itemCount; index++)
         {
-            item = LayerReader.buon(stream.Stream);
+            WmfObjectBase item = LayerReader.buon(stream.Stream);
             if (item != null)
             {
                 layer.AddChild(item);
@@ -164,7 +153,7 @@
             if (item is NamedGroupRecord)
             {
                 NamedGroupRecord group = (NamedGroupRecord)item;
-                matched = 0;
+                int matched = 0;
                 for (int childIndex = 0; childIndex < group.GetChildren().Length; childIndex++)
                 {
                     WmfObjectBase child = group.GetChildren()[childIndex];
@@ -208,23 +197,19 @@
                                 }
                                 EmfPlusDoubleRecord componentRecord = (EmfPlusDoubleRecord)component;
                                 string value = componentRecord.GetHandler().GetText();
-                                // The nested tests send each named component to red, green or
-                                // blue; records with any other name are skipped by continue.
-                                if (!(value == StringTable.GetString(1522726936)))
+                                // Each named component goes to red, green or blue; records with
+                                // any other name match no branch and are ignored.
+                                if (value == StringTable.GetString(1522726936))
                                 {
-                                    if (!(value == StringTable.GetString(1522726925)))
-                                    {
-                                        if (value == StringTable.GetString(1522727158))
-                                        {
-                                            blue = (int)componentRecord.GetWeight();
-                                        }
-                                        continue;
-                                    }
+                                    red = (int)componentRecord.GetWeight();
+                                }
+                                else if (value == StringTable.GetString(1522726925))
+                                {
                                     green = (int)componentRecord.GetWeight();
                                 }
-                                else
+                                else if (value == StringTable.GetString(1522727158))
                                 {
-                                    red = (int)componentRecord.GetWeight();
+                                    blue = (int)componentRecord.GetWeight();
                                 }
                             }
                             // A color is set only when all three components were found; a group
@@ -246,7 +231,7 @@
                 continue;
             }
             PrefixedValue key = new PrefixedValue(PsdStrings.ReadLengthPrefixedBytes(stream));
-            buffer = PsdStrings.ReadBytes(stream, 4L);
+            byte[] buffer = PsdStrings.ReadBytes(stream, 4L);
             int type = BigEndianConverter.ReadBigEndianInt32(buffer, 0);
             EncodingHelper.GetEncodingByName(StringTable.GetString(1522907358)).GetString(buffer);
             // Raw records carry a four-byte length and then that many bytes, which are checked
@@ -254,8 +239,7 @@
             if (type == 1952740449)
             {
                 RawDataRecord3 rawRecord = new RawDataRecord3(key);
-                buffer = PsdStrings.ReadBytes(stream, 4L);
-                int rawLength = BigEndianConverter.ReadBigEndianInt32(buffer, 0);
+                int rawLength = ReadBigEndianInt32(stream);
                 EnsureAvailable(stream, rawLength);
                 rawRecord.SetData(PsdStrings.ReadBytes(stream, rawLength));
                 item = rawRecord;
